On the goods screen, an action id, game money id or change value that cannot be read as a number is sent to the tracker as 0. A typo such as "50g" in the change value therefore records a money change of zero that nobody meant. Please add an Inspector option, off by default, that stops the goods event from being sent when any of these three fields is empty or unreadable. The console should then warn, naming each such field with the text it holds, and say that nothing was sent. With the option off, everything stays as it is.

Send reads three numbers out of text fields: the action id, the game money id and the change value. Each goes through int.TryParse, and the boolean that TryParse returns is thrown away. What survives is only the out value, which is 0 whenever the text is empty, malformed or too large for an int. From that point on, a zero that somebody typed and a zero that came from a typo are the same number, and both go into DradevoTracker.TrackerEventGoods.

For a goods event this matters most in the change value, because that number is the whole point of the event. With "50g" in that field, the present lines set _gameMoneyChangeValue1 to 0, log "GameMoneyChangeValue : 0" and send the event. With "3000000000" the same thing happens, since the value does not fit an int. Somebody who watches the console closely can spot the zero, but by then the event has already been handed to the tracker.

The missing information is already produced, so the natural step is to keep it. I put the parse into one small method, ReadNumber, which fills the same out value and returns whether the send may go ahead. Three numeric fields need identical treatment, and writing the check and its warning out three times in Send would invite them to drift apart. The method takes a label too, using the words the log lines already use, such as GameMoneyChangeValue, so a warning and the matching value line can be read together.

I make this an option rather than the new rule. Today a person may leave an id blank and rely on 0 being sent, and a scene that works that way should go on working. A public bool on the component, holdUnreadableNumbers, shows up in the Inspector and starts as false. The scene is opened by name from the event screen, so no code there passes a setting in, and the Inspector is the fitting place for it. While it is false, ReadNumber returns true whatever the text is, no warning appears, and the 0 travels on as before.

With the option on, "50g" still parses to 0, but ReadNumber logs a warning that GameMoneyChangeValue cannot be read as an int, quotes the raw text and returns false. The value lines still follow, and then Send logs that the goods event was not sent and returns before the tracker call. A change value of "-50" parses to -50 under both the present and the new lines, and with readable ids it is sent in both settings. A typed "0" is also readable, so a deliberate zero is never held back.

Empty text needs a decision. I treat it as unreadable when the option is on, for the ids as well as the change value. Letting blanks through would leave open the same silent zero the option exists to stop, and anyone who wants 0 can type it. I also read all three fields before deciding anything, instead of leaving at the first failure. Two mistakes then give two warnings on one press, and the person does not have to correct one field just to learn about the next.

The check sits after the value logs and just before the send. That keeps the console output complete for a held event, which helps when somebody compares the quoted text with the parsed 0. It does mean the header comment needs a correction: it says the console shows exactly what the tracker received, and for a held event the tracker receives nothing. The comment beside the parsing also has to explain when the kept booleans turn false. The tracker call itself keeps its arguments and their order.

A test should pin both settings. With the option off, "50g", empty text and "3000000000" in the change value must each still lead to one call with 0 and no warning. With it on, each of them must lead to no call, one warning for the field and one closing warning, while "-50" and "0" go through. A case with two bad fields should expect both to be named. One thing still has to be checked in the scene: if the input fields already restrict typing to digits, the option will probably matter mainly for blanks and oversized numbers.

@@ -1,7 +1,8 @@
 /*
  * Collects a goods (game money) change from eight input fields and sends it with
  * DradevoTracker.TrackerEventGoods. The id and change value fields are parsed with int.TryParse.
- * Every value is logged before sending, so the console shows exactly what the tracker received.
+ * Every value is logged before sending, so the console shows exactly what the tracker received,
+ * or what was held back when holdUnreadableNumbers is on and a number field cannot be read.
  * The scene is kept after sending.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 using Welmeza;
 
 public class DradevoTrackerGoods : MonoBehaviour {
+
+	// Set in the Inspector. When on, an empty or unreadable action id, money id or change value
+	// stops the event from being sent. When off, such a field is sent as 0.
+	public bool holdUnreadableNumbers = false;
 	
 	void Start () {
 		
@@ -56,13 +61,17 @@
 		GameObject _gameMoneyChangeValue = GameObject.Find("InputFieldGameMoneyChangeValue");
 		InputField _gameMoneyChangeValueText = _gameMoneyChangeValue.GetComponent<InputField>();
 
-		// TryParse turns empty or invalid text into 0. A change value of "-50" parses to -50, and
-		// "50g" becomes 0.
-		int _actionID; int.TryParse(_actionIDText.text, out _actionID);
+		// ReadNumber turns empty or invalid text into 0. A change value of "-50" parses to -50, and
+		// "50g" becomes 0. The bools are false for such text only while holdUnreadableNumbers is on.
+		// All three fields are read before deciding, so one press reports every bad field.
+		int _actionID;
+		bool _actionIDOk = ReadNumber("ActionID", _actionIDText.text, out _actionID);
 		string _actionName1 =  _actionNameText.text;
-		int _gameMoneyID1; int.TryParse(_gameMoneyIDText.text, out _gameMoneyID1);
+		int _gameMoneyID1;
+		bool _gameMoneyIDOk = ReadNumber("GameMoneyID", _gameMoneyIDText.text, out _gameMoneyID1);
 		string _gameMoneyName1= _gameMoneyNameText.text;
-		int _gameMoneyChangeValue1; int.TryParse(_gameMoneyChangeValueText.text, out _gameMoneyChangeValue1);
+		int _gameMoneyChangeValue1;
+		bool _gameMoneyChangeValueOk = ReadNumber("GameMoneyChangeValue", _gameMoneyChangeValueText.text, out _gameMoneyChangeValue1);
 		string _gameMoneyCategory1 = _gameMoneyCategoryText.text;
 		string _mainCategoryStr = _mainCategoryText.text;
 		string _subCategoryStr = _subCategoryText.text;
@@ -76,9 +85,28 @@
 		Debug.Log("GameMoneyCategory : " + _gameMoneyCategory1);
 		Debug.Log("MainCategory : " + _mainCategoryStr);
 		Debug.Log("SubCategory : " + _subCategoryStr);
+		if (!_actionIDOk || !_gameMoneyIDOk || !_gameMoneyChangeValueOk)
+		{
+			Debug.LogWarning("Goods event not sent.");
+			return;
+		}
 		// Argument order is action id, action name, money id, money name, change value, money
 		// category, main category, sub category. This differs from the order in which the fields
 		// are looked up.
 		DradevoTracker.TrackerEventGoods(_actionID, _actionName1, _gameMoneyID1, _gameMoneyName1, _gameMoneyChangeValue1, _gameMoneyCategory1, _mainCategoryStr, _subCategoryStr);
 	}
+
+	/// <summary>
+	/// Parses the text of one number field; text that int.TryParse rejects gives 0. Returns false,
+	/// after a warning with the raw text, only if holdUnreadableNumbers is on and parsing failed.
+	/// </summary>
+	private bool ReadNumber(string _label, string _text, out int _value)
+	{
+		if (int.TryParse(_text, out _value) || !holdUnreadableNumbers)
+		{
+			return true;
+		}
+		Debug.LogWarning(_label + " cannot be read as an int: \"" + _text + "\"");
+		return false;
+	}
 }
